A contact can hold a customer ID in the same type of dealer management system at more than one repair facility, but the only lookup described for these records goes by type. That cannot tell the facilities apart and risks using another facility's customer ID. Make it possible to look up a contact's record for a given facility, optionally narrowed by source, still recognising records that carry no source. Existing behaviour and the XML must not change.

The header comment says each record holds a contact's customer ID within one dealer management system for a facility, yet it describes the lookup as a scan of the contact's list by type. Those two statements don't fit together once a contact deals with two facilities that run the same type of system. Type alone is then ambiguous, and a customer ID taken from the wrong facility looks just as valid as the right one. The class holds what is needed to decide, but offers no way to ask the question.

I want the selection rule next to the data it depends on, as a static method over a sequence of records. Changing the existing scan to require a facility would alter what its callers get today, so that stays alone and the header simply mentions both routes. The method returns the whole record and not just DmsCustomerID, because a caller that finds a match may also want its ID or source. Taking IEnumerable keeps it usable with the List that Contact creates, and needs only System.Collections.Generic.

Source needs more care, since DealerManagementSource is nullable on the record. Strict equality would make a record without a source unreachable for any caller that names one, even though its type and facility are right. Treating a missing source as equal to any source is also wrong, because an unspecified record earlier in the list would then beat an exact one later on. So an exact source wins wherever it sits, the first record with no source is the fallback, and a record naming a different source never matches. If the caller passes null for the source, the first record with the right type and facility is returned, whatever its source.

Take two records of one type: facility 10 with customer ID "A1", then facility 20 with "B7". A first-match scan by type yields "A1" even when the work is for facility 20; the new lookup with facility 20 yields the "B7" record, and with facility 30 it yields null. If facility 20 also has an earlier record with no source, asking for the source on the "B7" record still returns "B7", while asking for a source nobody recorded returns the one with none. An empty list, which is what a new Contact starts with, gives null.

One thing still has to be checked: the converter that builds a record from an incoming customer sets type, source and customer ID, and probably leaves the facility to be filled in later. Until that happens RepairFacilityID is 0 and a lookup for the real facility will miss, which is better than guessing. Tests should pin the two-facility case, an exact source placed after an unspecified one, the fallback, a conflicting source returning null, and a null source argument.

@@ -1,8 +1,9 @@
 /*
  * Records a contact's customer ID within one dealer management system for a facility and
  * serializes it to XML. DealerManagementUtility scans a contact's list of these by type to find
- * that ID.
+ * that ID; FindForFacility here narrows the search to one repair facility.
  */
+using System.Collections.Generic;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -38,6 +39,39 @@
         public string DmsCustomerID { get; set; }
 
         public DealerManagementSource? DealerManagementSource { get; set; }
+
+        #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Finds the record for one type of dealer management system at one repair facility, or
+        /// null if there is none. A null dealerManagementSource accepts any source. Otherwise an
+        /// exact source wins, then the first record that has no source; a record with a
+        /// different source never matches.
+        /// </summary>
+        public static DealerManagementCustomer FindForFacility(IEnumerable<DealerManagementCustomer> customers,
+            DealerManagementType dealerManagementType, int repairFacilityID, DealerManagementSource? dealerManagementSource)
+        {
+            DealerManagementCustomer customerWithoutSource = null;
+            foreach (DealerManagementCustomer customer in customers)
+            {
+                if (customer.DealerManagementType != dealerManagementType || customer.RepairFacilityID != repairFacilityID)
+                {
+                    continue;
+                }
+                if (!dealerManagementSource.HasValue || customer.DealerManagementSource == dealerManagementSource)
+                {
+                    return customer;
+                }
+                // Keep looking: an exact source may still follow.
+                if (customerWithoutSource == null && !customer.DealerManagementSource.HasValue)
+                {
+                    customerWithoutSource = customer;
+                }
+            }
+            return customerWithoutSource;
+        }
 
         #endregion
 
